When the headset page is driven with a gamepad, the menu buttons at the top lead down into the page, but nothing leads back out. Pressing Up on the volume slider has no explicit target, so focus probably lands on whichever menu button happens to sit closest, not the Headset button that is the current tab. Pressing B (or Escape) on the page's buttons does nothing either. The user should be able to return to the Headset menu button both ways: by moving up from the slider, and by pressing back on either of the page's buttons. Back that the slider uses for itself must keep working as it does today.

Today the page wires focus in one direction only. While the page is shown, setMenuButtonXYFocus points XYFocusDown of all five menu buttons at volumeView.getRightButton. initXYFocus points the mix button's XYFocusUp at that same slider button, and volumeViewDelegate_Escape restores the slider's XYFocusDown to the mix button. Nothing in these lines sets XYFocusUp on the slider button. Up from there falls to the platform's automatic XY navigation, which picks by geometry. Since all five menu buttons lead into the slider, the natural way back is the tab the user is on, getHeadsetButton. Apart from volumeViewDelegate_Escape, no code on the page reacts to a back key at all.

The first half is an explicit up-link. setMenuButtonXYFocus is already the single place that links the page to the menu, and it runs with true in OnNavigatedTo and false in OnNavigatedFrom. So I set volumeView.getRightButton.XYFocusUp to mainPage.getHeadsetButton there, using the same isEnable ternary and clearing it to null on leaving. That keeps the up-link inside the existing mainPage null check, so a navigation without a MainPage leaves it unset as before. The comment in OnNavigatedFrom describes what is cleared, so it needs to mention the up-link too.

The second half is a KeyDown handler on the page, subscribed in the constructor next to Loaded. It reacts to VirtualKey.GamepadB and VirtualKey.Escape, which needs a using for Windows.System. It acts only when FocusManager.GetFocusedElement() is the slider button or the mix button. I limit it to those two because they are the only controls this page wires itself. Stealing back from anything else inside volumeView or mixVolumeView could break behaviour I don't control. When it acts, it focuses the headset button with FocusState.Keyboard and marks the event handled only if that focus call succeeded.

The awkward part is that the slider already uses Escape: volumeViewDelegate_Escape is its callback. If that key also bubbled up to the page, the user would leave the page the moment they backed out of the slider. The handler already skips events with e.Handled set, but I can't count on the volume view marking its key handled. So the delegate also sets a new flag, backConsumedBySlider. The child's KeyDown probably runs before the page's bubbling handler, so by the time the page sees the key the flag is set, and the handler skips that one key. The handler reads and clears the flag on every key it receives, whatever the key. If the delegate fired from somewhere that never bubbles to the page, the flag is dropped on the next key rather than lingering. The one remaining case is a delegate call that never reaches the page followed directly by a B press. That press is ignored once, which is harmless.

I considered putting the back handling into the volume view's escape path only. That would miss the mix button and would tie the page's exit to the slider's internal behaviour. A page-level handler covers both buttons in one place. I also considered moving focus on B from any element under the page. I rejected that because it would override controls whose back handling I can't see.

Two examples. A gamepad user on the mix button presses B. Today the page does nothing with it. With the change, GetFocusedElement returns the mix button, the flag is false, and focus moves to the headset button. The same user on the slider button presses Up. Today the result depends on geometry. With the change, XYFocusUp sends it to getHeadsetButton. A B press that triggers volumeViewDelegate_Escape sets the flag, so the page's handler clears it and returns, and focus stays where the slider leaves it, as today.

When mainPage is null, because the page was navigated without a dictionary, the handler returns early. No up-link is set either, so behaviour is unchanged. Leaving the page clears the up-link along with the five down-links.

A test should pin down four things. Up from the slider reaches the headset button only while the page is current. B on either page button focuses the headset button and marks the key handled. B that drives the slider's escape does not leave the page. After OnNavigatedFrom, the slider's XYFocusUp is null again.

@@ -1,4 +1,5 @@
 using Windows.UI.Xaml;
+using Windows.System;
 
 using System;
 using Windows.UI.Xaml.Controls;
@@ -13,11 +14,14 @@
     {
         MainPage mainPage;
         bool isFirstFocus = false;
+        // Set when the slider used a back key itself, so the page does not also act on it.
+        bool backConsumedBySlider = false;
 
         public HeadsetController()
         {
             this.InitializeComponent();
             Loaded += HeadsetController_Loaded;
+            KeyDown += HeadsetController_KeyDown;
             initXYFocus();
             volumeView.m_Escapedelegate = volumeViewDelegate_Escape;
         }
@@ -29,6 +33,27 @@
             if (isFirstFocus)
             {
                 volumeView.getRightButton.Focus(FocusState.Keyboard);
+            }
+        }
+
+        private void HeadsetController_KeyDown(object sender, KeyRoutedEventArgs e)
+        {
+            // B (or Escape) on one of this page's buttons hands focus back to the Headset menu
+            // button. A key the slider already used for its own escape is left alone.
+            bool sliderTookKey = backConsumedBySlider;
+            backConsumedBySlider = false;
+            if (sliderTookKey || e.Handled || mainPage == null)
+            {
+                return;
+            }
+            if (e.Key != VirtualKey.GamepadB && e.Key != VirtualKey.Escape)
+            {
+                return;
+            }
+            object focused = FocusManager.GetFocusedElement();
+            if (focused == volumeView.getRightButton || focused == mixVolumeView.getMixButton)
+            {
+                e.Handled = mainPage.getHeadsetButton.Focus(FocusState.Keyboard);
             }
         }
 
@@ -52,7 +77,8 @@
         }
         protected override void OnNavigatedFrom(NavigationEventArgs e)
         {
-            // Cleared on leaving, so the menu buttons no longer point down into this page.
+            // Cleared on leaving, so the menu buttons no longer point down into this page and the
+            // slider no longer points up to the Headset menu button.
             setMenuButtonXYFocus(false);
             base.OnNavigatedFrom(e);
         }
@@ -66,12 +92,15 @@
                 mainPage.getTriggerButton.XYFocusDown = isEnable ? volumeView.getRightButton : null;
                 mainPage.getVibrationButton.XYFocusDown = isEnable ? volumeView.getRightButton : null;
                 mainPage.getHeadsetButton.XYFocusDown = isEnable ? volumeView.getRightButton : null;
+                // Up from the slider leads back to this page's own menu button.
+                volumeView.getRightButton.XYFocusUp = isEnable ? mainPage.getHeadsetButton : null;
             }
         }
         private void volumeViewDelegate_Escape()
         {
             // Escape on the slider clears its XYFocusDown, so down-navigation to the mix button is
-            // set again here.
+            // set again here. The key is remembered so the page's own back handling skips it.
+            backConsumedBySlider = true;
             volumeView.getRightButton.XYFocusDown = mixVolumeView.getMixButton;
         }
     }
